A past meeting listed by group carries its duration and attendee count only as text, and nothing gives the time between its start and end. Anyone reporting on groups has to convert, subtract and add up by hand, and decide each time what to do with blank or odd values.

We want each meeting to offer these figures as usable values, with a clear "unknown" when they can't be read. We also want a list of meetings totalled per group, showing how many had incomplete figures. Existing properties, the JSON and the printed text must stay as they are.

The class holds one past meeting as it appears in a listing by group. Both duration and numAttendees are declared as plain strings with open getters and setters, and the class summary says outright that they are string-typed. groupName is the field that sets this type apart from HistoricalMeeting, yet it too is only a settable string. The class offers the ingredients of a group report and stops there.

The cost falls on whoever uses the data. Take two meetings in the group "Sales" with duration "45" and "30". Under the present lines, adding the two properties with the plus operator compiles and gives "4530", because they are strings. The caller has to know to parse first, and has to choose a culture, a number style and a policy for bad text. Two callers who choose differently end up with two different reports from the same meetings.

The obvious alternative is to change duration and numAttendees to int. I reject it. Code that assigns or reads them as strings would stop compiling, and any value that is not a number would turn into a failure while the whole response is being read. The strings are what the service sends, so they stay as they are and the numeric readings sit next to them.

So I add durationNumber beside duration and attendeeCount beside numAttendees, both nullable ints computed on each read. Nothing is stored, so setting duration afterwards is reflected at once. Null means the figure is unknown, which is different from zero: a meeting whose attendee text is "0" really reports nobody, while one with no text reports nothing.

Both go through a single helper, ParseWhole, so that they cannot drift apart. It uses int.TryParse with the invariant culture and allows only surrounding white space. Thus "45" gives 45 and " 45 " gives 45, while null, "abc", "1,200" and "-5" all give null. Refusing a sign is deliberate, since neither a length nor a head count can be negative. A number too large for an int also comes back as null instead of throwing.

I do not put a unit on durationNumber. Nothing in these lines states one, and guessing would be worse than silence, so the comment says it is in the unit the service reports. For callers who need a real length of time I add elapsed, a nullable TimeSpan taken from startTime and endTime.

Subtracting two DateTime values ignores their Kind, which matters here. Json.NET by default yields a UTC value for text ending in Z and a local one for text with an offset, so the two ends could in principle differ. Two local values on either side of a clock change would also be an hour out. ToComparable therefore converts local values to UTC and leaves the others alone. Values of unspecified kind are subtracted as they stand, which is right when both ends lack a zone; an unspecified end paired with a UTC one is in effect read as UTC.

If either end is missing, elapsed is null. If the end lies before the start it is null as well, because a negative span would quietly shrink a group's total. A meeting that starts and ends at the same instant still gives a zero span, since the check refuses only values below zero.

The per-group part is a static method, TotalsByGroup, on the class itself. It takes any sequence of meetings and returns one entry per group name, in the order in which the groups first appear. A dictionary finds the entry quickly, and a separate list keeps the order, because I don't want to lean on dictionary enumeration order. Names are compared exactly, so "Sales" and "sales" stay apart; merging them would be a guess about what the account's owner meant.

groupName can be null, and a dictionary refuses a null key. I map null to the empty string, so meetings with no group name share one entry instead of breaking the report or vanishing from it. A null sequence is a caller's mistake and raises ArgumentNullException. A repeated meeting in the input is counted each time; recurring meetings probably share an id, so dropping duplicates by id would risk losing real occurrences.

Each entry is a GroupTotals, nested in the class so that it adds no further name to the namespace. Its setters are private and its constructor internal, so callers can read totals but not alter them. The sums of duration and attendees are long, which leaves ample room for adding many ints. An unknown figure adds nothing to its sum, and incompleteCount says how many meetings lacked at least one of the three. Without that counter, a low total would look just as trustworthy as a complete one.

As an example, give "Sales" one meeting with duration "45", numAttendees "7" and times from 10:00 to 10:45 UTC, and a second with duration "30", an absent numAttendees and times from 11:00 to 11:30 UTC. The entry then shows a meetingCount of 2, a durationTotal of 75, an attendeeTotal of 7, an elapsedTotal of one hour and fifteen minutes, and an incompleteCount of 1. The same two objects today offer only their separate strings and dates.

The JSON has to stay the same, and public getters would normally be written out by Json.NET. Each computed property therefore carries JsonIgnore, which comes from the Newtonsoft.Json namespace already imported here. If some part of the program serializes this type by other means, the new getters might show up there; that is unlikely, but worth checking. ToString does not mention the computed values either. Its comment speaks of property order, so I extend it to say that worked-out values are not listed.

Tests should pin down the parsing cases above, including null and a signed number, and check that zero is kept apart from unknown. For elapsed they should cover a missing end, a reversed pair, and a UTC start with a local end. For the totals they need first-appearance order, a null group name, and the "Sales" example with its incomplete count. One more test should serialize a filled meeting and confirm that durationNumber, attendeeCount and elapsed do not appear in the JSON.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using ZenleVio.GoToMeeting.Api.Common;
 using Newtonsoft.Json;
@@ -8,7 +10,8 @@
   /// <summary>
   /// Holds a past meeting listed by group. It has the same string-typed duration, numAttendees and
   /// key fields as HistoricalMeeting, plus groupName, and has no sessionId, conferenceCallInfo or
-  /// recording.
+  /// recording. The text figures can also be read as numbers, and TotalsByGroup adds them up per
+  /// group.
   /// </summary>
   public class HistoricalMeetingByGroup {
 
@@ -28,9 +31,22 @@
     public string duration { get; set; }
 
     /// <summary>
+    /// Gets duration as a number, in the unit the service reports. Null when it is missing or is
+    /// not a plain whole number.
+    /// </summary>
+    [JsonIgnore]
+    public int? durationNumber { get { return ParseWhole(duration); } }
+
+    /// <summary>
     /// Gets or Sets numAttendees
     /// </summary>
     public string numAttendees { get; set; }
+
+    /// <summary>
+    /// Gets numAttendees as a number. Null when it is missing or is not a plain whole number.
+    /// </summary>
+    [JsonIgnore]
+    public int? attendeeCount { get { return ParseWhole(numAttendees); } }
 
     /// <summary>
     /// Gets or Sets accountKey
@@ -79,9 +95,47 @@
     public DateTime? endTime { get; set; }
 
     /// <summary>
+    /// Gets the time from startTime to endTime. Null when either is missing or the end lies before
+    /// the start.
+    /// </summary>
+    [JsonIgnore]
+    public TimeSpan? elapsed {
+      get {
+        if (!startTime.HasValue || !endTime.HasValue) {
+          return null;
+        }
+        TimeSpan span = ToComparable(endTime.Value) - ToComparable(startTime.Value);
+        return span < TimeSpan.Zero ? (TimeSpan?)null : span;
+      }
+    }
+
+    /// <summary>
     /// Gets or Sets groupName
     /// </summary>
     public string groupName { get; set; }
+
+    /// <summary>
+    /// Adds up meetings per groupName, in the order the groups first appear. Meetings without a
+    /// group name share one entry whose groupName is empty.
+    /// </summary>
+    public static IList<GroupTotals> TotalsByGroup(IEnumerable<HistoricalMeetingByGroup> meetings) {
+      if (meetings == null) {
+        throw new ArgumentNullException("meetings");
+      }
+      var totals = new List<GroupTotals>();
+      var byName = new Dictionary<string, GroupTotals>();
+      foreach (var meeting in meetings) {
+        string name = meeting.groupName ?? string.Empty;
+        GroupTotals entry;
+        if (!byName.TryGetValue(name, out entry)) {
+          entry = new GroupTotals(name);
+          byName.Add(name, entry);
+          totals.Add(entry);
+        }
+        entry.Add(meeting);
+      }
+      return totals;
+    }
 
     /// <summary>
     /// Get the string presentation of the object
@@ -89,7 +143,7 @@
     /// <returns>String presentation of the object</returns>
     public override string ToString()  {
       // Lines come out in property order. Fields whose Utils.Stringify result is null or empty are
-      // skipped.
+      // skipped. Values worked out from other fields are not listed.
       var sb = new StringBuilder();
       sb.Append("class HistoricalMeetingByGroup {\n");
       string startTimeString = Utils.Stringify(startTime);
@@ -153,5 +207,46 @@
       sb.Append("}\n");
       return sb.ToString();
     }
+
+    private static int? ParseWhole(string text) {
+      int value;
+      var style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+      return int.TryParse(text, style, CultureInfo.InvariantCulture, out value) ? value : (int?)null;
+    }
+
+    // Subtracting DateTime values ignores their Kind, so local times are brought to UTC first.
+    private static DateTime ToComparable(DateTime time) {
+      return time.Kind == DateTimeKind.Local ? time.ToUniversalTime() : time;
+    }
+
+    /// <summary>
+    /// Holds the summed figures of one group. A figure that is unknown for a meeting adds nothing to
+    /// its total; incompleteCount tells how many meetings lacked at least one figure.
+    /// </summary>
+    public class GroupTotals {
+      public string groupName { get; private set; }
+      public int meetingCount { get; private set; }
+      public int incompleteCount { get; private set; }
+      public long durationTotal { get; private set; }
+      public long attendeeTotal { get; private set; }
+      public TimeSpan elapsedTotal { get; private set; }
+
+      internal GroupTotals(string groupName) {
+        this.groupName = groupName;
+      }
+
+      internal void Add(HistoricalMeetingByGroup meeting) {
+        int? length = meeting.durationNumber;
+        int? attendees = meeting.attendeeCount;
+        TimeSpan? span = meeting.elapsed;
+        meetingCount++;
+        durationTotal += length.GetValueOrDefault();
+        attendeeTotal += attendees.GetValueOrDefault();
+        elapsedTotal += span.GetValueOrDefault();
+        if (!length.HasValue || !attendees.HasValue || !span.HasValue) {
+          incompleteCount++;
+        }
+      }
+    }
   }
 }
